Friend waypoints go to the top five entries of the distance leaderboard, so a player far below them never reaches one, and the player's own entry uses up a place.

Mark up to five friends nearest the player's best distance instead: three at or beyond it and two short of it, with places one side can't fill going to the other. The player's own entry must not cost a place, and friends with a distance of zero or less get no marker. Keep leaderboard order. The dummy friends in the editor should follow the same rule, picked from ten distances, 200 to 2000.

CreateFriendWaypoints walks the leaderboard from index 0 and stops at the smaller of the number of scores and 5. Inside that window it skips the entry whose userID is the local user's. Nothing in the choice looks at how far the player has ever got, so the markers describe the head of the leaderboard and not the stretch of track the player actually runs.

That has two consequences. If the leaderboard is sorted best first, which it probably is, a modest player gets markers that are far out of reach and may never see one. And because the skip happens inside a window of five, a player who is in the first five entries loses a marker: the skipped entry is not replaced by the sixth score.

A concrete case: the player's best is 1100 and the scores are 9000, 7000, 5000, 1400, 1100 (the player's own), 900 and 300. The present loop looks at the first five, drops the 1100 entry and creates four waypoints, at 9000, 7000, 5000 and 1400. The friends at 900 and 300, whom this player passes on any good run, get nothing.

The smallest remedy would be to keep counting until five friends are found. That repairs the lost place but still marks 9000, 7000, 5000, 1400 and 900 here, which is mostly scenery nobody reaches. Ranking purely by absolute distance from the player's best is the other obvious choice, but a cluster of friends just behind would then take all five places and leave no one to chase. I want both kinds of marker: someone to beat and someone already beaten.

So I split the friends into those at or beyond the player's best and those short of it, sort each side nearest first, and aim for three ahead and two behind. If one side is short, the other takes its places. The count ahead is the larger of 3 and whatever the side behind leaves free out of 5, capped by how many are actually ahead; the side behind then gets the rest, capped the same way. In the example there are four ahead and two behind, so the larger of 3 and 3 gives three ahead, and two remain. The result is 7000, 5000, 1400, 900 and 300.

A friend exactly level with the player counts as ahead, because that friend has not been beaten yet. Two friends with the same distance are ordered by their position in the list; List.Sort is not stable, so the comparison has to say this explicitly or the choice at the cut-off could be arbitrary.

Friends at zero or below need a decision of their own. Today such an entry gets a waypoint at the very start if it falls within the first five. With a choice based on nearness, a beginner with a low best would attract exactly those entries, and a marker on the start line says nothing. I leave them out before the split, so they neither show nor use up a place.

A new player is the second case worth working through. With a best of 0, no own entry and friends at 2600, 1800, 1200, 700, 400, 150 and 0, the present code marks 2600, 1800, 1200, 700 and 400. Under the new rule the 0 is dropped, all six others are ahead, nobody is behind, and the five nearest are taken: 1800, 1200, 700, 400 and 150. The closest friend is now the first thing the player can overtake.

The selection works on a plain list of distances and returns positions in it. That keeps it independent of where the distances come from, so the leaderboard and the dummy friends can share it. The caller keeps a second list that maps each friend back to its leaderboard index, since the player's own entry is left out. The distances use the same int cast that the waypoint already receives, so the choice and the marker cannot disagree. Profile lookup stays in the creation loop, which means GetFriend runs only for the chosen friends even though the whole score array is now scanned.

The chosen positions are sorted before they are returned, so friendWaypoints keeps leaderboard order as it does today. I don't know of code that relies on that order, but keeping it costs one call and spares anyone from finding out. The public methods and fields keep their names and types. The game scene builds the manager by setting waypointPrefab, and the save manager only compares the instance with null there, so neither is affected.

CreateDummyFriendWaypoints makes five friends at 200 to 1000 and would bypass the rule entirely, which makes it useless for looking at the new behaviour. I give it ten candidates, 200 to 2000, and run them through the same selection. With a best of 0 it still produces User 0 to User 4 at 200 to 1000, exactly as now. With a best of 1100 it yields User 3 to User 7, at 800, 1000, 1200, 1400 and 1600.

Two things rest on code elsewhere. The best distance is read from StatsManager when the friend waypoints are created, so that profile has to be loaded by then; it probably is, but the call order should be checked. The choice is also a snapshot: if the best improves, the markers follow only when CreateFriendWaypoints is called again, presumably at the start of a run. I read the best into a float parameterless local, which accepts either an int or a float field.

Tests should pin down the split with plenty on both sides, with one side empty and with one side short by one, plus fewer than five friends in total. Beyond that they should cover a friend level with the player, a tie at the cut-off, a distance of zero, the player's own entry among the first five without costing a place, and the returned order matching the input. The two worked examples make good fixtures, and the dummy friends at a best of 0 and 1100 give a quick check by eye in the editor.

@@ -12,6 +12,12 @@
 	[System.NonSerialized]
 	public List<Waypoint> friendWaypoints = new List<Waypoint>();
 
+	// Most friend waypoints shown at once
+	const int MaxFriendWaypoints = 5;
+
+	// How many of them go to friends at or beyond the player's best distance, if both sides have enough
+	const int PreferredFriendsAhead = 3;
+
 	public void CreateBestDistanceWaypoint()
 	{
 		// Only created during gameplay after the tutorial is complete.
@@ -36,6 +42,8 @@
 		bestDistanceWaypoint = new Waypoint(Localization.Get("stat_bestDistance", true), StatsManager.Instance.statsProfile.bestDistance, null);
 	}
 
+	// Marks the friends nearest to the player's best distance. The choice is made once per call,
+	// so call this again after the best distance or the leaderboard has changed.
 	public void CreateFriendWaypoints()
 	{
 		// If the editor script uses this function while the game isn't being played, return
@@ -54,16 +62,27 @@
 
 		if (LeaderboardManager.distanceLeaderboard != null)
 		{
-			// Create Friend waypoints
-			for (int i = 0; i < Mathf.Min(LeaderboardManager.distanceLeaderboard.scores.Length, 5); i++)
+			var scores = LeaderboardManager.distanceLeaderboard.scores;
+
+			// Collect the friends' distances, and where each one sits in the leaderboard
+			var scoreIndices = new List<int>();
+			var distances = new List<int>();
+			for (int i = 0; i < scores.Length; i++)
 			{
 				// Check if the score belongs to user. If it does, skip
-				if (LeaderboardManager.distanceLeaderboard.scores[i].userID == Social.Active.localUser.id)
+				if (scores[i].userID == Social.Active.localUser.id)
 				{
 					continue;
 				}
 
-				var score = LeaderboardManager.distanceLeaderboard.scores[i];
+				scoreIndices.Add(i);
+				distances.Add((int)scores[i].value);
+			}
+
+			// Create Friend waypoints
+			foreach (int index in SelectNearBestDistance(distances))
+			{
+				var score = scores[scoreIndices[index]];
 
 				//Get IUserProfile from ID
 				var profile = LeaderboardManager.GetFriend(score.userID);
@@ -88,6 +107,47 @@
 		}
 	}
 
+	// Returns the positions of the distances to mark, in the order they were given.
+	List<int> SelectNearBestDistance(List<int> distances)
+	{
+		float bestDistance = StatsManager.Instance.statsProfile.bestDistance;
+
+		var ahead = new List<int>();
+		var behind = new List<int>();
+
+		for (int i = 0; i < distances.Count; i++)
+		{
+			// A distance of zero or less means there is nothing to mark.
+			if (distances[i] <= 0)
+			{
+				continue;
+			}
+
+			// A friend level with the player still has to be beaten, so counts as ahead.
+			if (distances[i] >= bestDistance)
+			{
+				ahead.Add(i);
+			}
+			else
+			{
+				behind.Add(i);
+			}
+		}
+
+		// Nearest first on both sides. Equal distances keep the order they were given in.
+		ahead.Sort((a, b) => distances[a] != distances[b] ? distances[a].CompareTo(distances[b]) : a.CompareTo(b));
+		behind.Sort((a, b) => distances[a] != distances[b] ? distances[b].CompareTo(distances[a]) : a.CompareTo(b));
+
+		// Places that one side cannot fill go to the other.
+		int aheadCount = Mathf.Min(ahead.Count, Mathf.Max(PreferredFriendsAhead, MaxFriendWaypoints - behind.Count));
+		int behindCount = Mathf.Min(behind.Count, MaxFriendWaypoints - aheadCount);
+
+		var selected = ahead.GetRange(0, aheadCount);
+		selected.AddRange(behind.GetRange(0, behindCount));
+		selected.Sort();
+		return selected;
+	}
+
 	public void ClearAllWaypoints()
 	{
 		// The reference stays non-null after Destroy, so later calls destroy the same waypoint
@@ -105,6 +165,7 @@
 		friendWaypoints.Clear();
 	}
 
+	// Uses the same selection as the real friends, so it can be previewed without a leaderboard.
 	[ExposeMethodInEditor]
 	public void CreateDummyFriendWaypoints()
 	{
@@ -122,11 +183,18 @@
 
 		friendWaypoints.Clear();
 
+		// Twice as many dummies as places, so that the selection has something to leave out
+		var distances = new List<int>();
+		for (int i = 0; i < MaxFriendWaypoints * 2; i++)
+		{
+			distances.Add(200 * (i + 1));
+		}
+
 		// Create Friend waypoints
-		for (int i = 0; i < 5; i++)
+		foreach (int index in SelectNearBestDistance(distances))
 		{
 			// Score
-			var waypoint = new Waypoint("User " + i, 200 * (i + 1), LeaderboardManager.Instance.defaultAvatar);
+			var waypoint = new Waypoint("User " + index, distances[index], LeaderboardManager.Instance.defaultAvatar);
 			friendWaypoints.Add(waypoint);
 		}
 	}
